Customer detail tiles start opening their page on every tap, with nothing holding back a second tap while the first page is still on its way. An impatient double tap, or a tap on a neighbouring tile, stacks two pages. The group-user redirect has the same problem when it is asked for twice in quick succession. One burst of taps should open one page, whichever tiles it hits, and the redirect should still report that it took over. A failed opening must be retryable at once, and one that never finishes must not disable the tiles for good.

The tiles all follow the same pattern: a tap reaches OnGotoPage, and OnGotoPage starts whatever opens the page. SalesActivation and SalesVolumeReport call Go?.Invoke(), AIOrder calls its Action, GenericSelection invokes a plain Action, and CustBill builds its query and pushes a web page. None of them remembers that an opening is already under way, so each tap is treated as the first.

The cause is that the information exists but is thrown away. Go and the Action on AIOrder return a Task, which probably completes when the page is shown, yet the tiles drop it. CustBill awaits its push, but inside an async void method, so a second tap simply starts a second, independent run. As long as nobody keeps the task, nobody can tell that a page is on its way.

Take AIOrder with an Action that needs 800 ms to finish, and taps at 0 and 300 ms. Today GotoCreateOrder only checks that Action is set, so it calls it twice and two order pages are pushed. What I want is for the tap at 300 ms to be ignored, a tap at 700 ms to be ignored as well because the task is still running, and a tap at 900 ms to work normally again.

The obvious small fix is a boolean on each tile, but that only covers a double tap on the same tile. Hitting the order tile and then the bill tile next to it would still stack two pages. Since the pages are meant to appear one at a time, I want a single gate shared by the tiles, which is why NavigationGate has a static Tiles instance. The rule then lives in one class instead of being repeated in five.

The gate keeps the task of the last opening and a Stopwatch started when the delegate returns. Starting the clock after the call matters: if building a page blocks the UI thread for a while, the queued second tap is handled right after that block, and it should still count as part of the same burst. A Stopwatch also keeps changes to the device clock out of the picture.

Tracking the task alone is not enough. GenericSelection only has an Action, which says nothing about when its page is shown, and an owner may also push without awaiting and return a finished task. So the gate holds for at least 500 ms after every start. With a generic tile tapped at 0 and 200 ms, the action runs twice today and once afterwards, and a tap at 600 ms runs it again.

I considered giving GenericSelection a third constructor taking a Func<Task>, so that its openings could be tracked fully. An overload that differs only in the delegate type would make a call passing a literal null ambiguous, and existing callers have to keep compiling. The short minimum hold covers the double tap without touching any signature.

The opposite danger is a task that never completes, or one that runs for as long as the opened page stays up. With a shared gate that would lock every tile. The hold therefore ends after 5 seconds whatever the task says: a tap at 4 seconds is still ignored, a tap at 6 seconds goes through. An owner that really needs longer than that to open a page can still get a second one, which I accept as the lesser evil.

Failure needs its own rule. If the opening faults or is cancelled, no page appeared, and the user will tap again right away. IsHeld checks for those two states first and reports the gate as free, so the minimum hold does not apply. If a delegate throws before it returns a task, the hold is never set and the exception leaves the gate untouched.

I do not want to alter how failures surface. The tiles with Go and Action discard the returned task today, and they keep discarding it. CustBill is different, because its await sits in an async void method and an exception comes out there. For that reason Open returns the delegate's task, and CustBill awaits it with its existing body moved into OpenBillPage. The query is then only built for a tap that is let through, and its contents stay as they are.

Delegates can nest. An owner's action may synchronously trigger another tile, whose opening then takes the hold first. Because the gate is set only after the outer delegate returns, that inner opening is not blocked, and Hold leaves an existing hold alone so that the longer one is not replaced by a finished task. An owner that awaits something and only then triggers another tile would be ignored while its own task runs; I doubt anyone does that, but it still has to be checked.

The group redirect needs care for the same reason. GotoFbStdCustListIfIsGroup may well be called from inside an owner's delegate, after an await, while the tile gate is held. If it shared that gate, a group user would be told that navigation had started and would then see nothing. It gets its own gate instead. A repeated call within the hold pushes no second page and still returns true, which is what callers need in order to skip their own page.

Unset delegates keep doing nothing, and they must not take the hold either, or a dead tile would swallow the next real tap. Both entry points return early on null. The owners keep the same properties and constructors. I know that the Fb detail view model has a public async Task AIOrder method, which has just the shape the AIOrder tile's Action expects and so is tracked without any change on its side. The gate has no locking, because taps and navigation belong to the UI thread.

Tests should drive the tiles with a TaskCompletionSource: two taps on one tile give one call, a tap on a second tile while the first is pending gives none, and a faulted task lets the next tap through immediately. They should also pin that a tile with a null delegate leaves the gate free, and that a tap after 5 seconds passes even though the task is pending. Since Tiles is static, tests have to let the hold run out between cases or use a fresh NavigationGate for the timing rules.

@@ -3,11 +3,15 @@
  * icon name and what happens on tap, plus a group-user redirect helper and a wholesale-market
  * single-select view model. Most tiles hand navigation to a delegate set by their owner (an Action
  * or a Go or Action property), so a tile whose delegate is unset does nothing when tapped.
+ * The tiles here open their pages through one shared NavigationGate, so taps that arrive while a
+ * page is still opening are ignored, whichever tile they land on. The group-user redirect has a
+ * gate of its own.
  * CustBill instead builds a bill query from its parent view model and stored preferences and opens
  * a web page with that query serialized into the URL.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using LanvoBex.Mobile.Core.Helpers;
@@ -24,11 +28,109 @@
 namespace LanvoBex.Mobile.Core.ViewModels.Customer
 {
     /// <summary>
+    /// Lets one page open at a time: once an opening has been started, further requests are
+    /// ignored until it has finished.
+    /// </summary>
+    /// <remarks>
+    /// Meant for the UI thread, where taps and navigation happen, so it takes no locks.
+    /// </remarks>
+    internal sealed class NavigationGate
+    {
+        /// <summary>
+        /// The gate shared by the customer-detail tiles, so that tapping two different tiles in
+        /// quick succession opens only the first one's page.
+        /// </summary>
+        public static readonly NavigationGate Tiles = new NavigationGate();
+
+        /// <summary>
+        /// Shortest hold after a start. It covers delegates that cannot tell when their page is
+        /// shown, because they return nothing or a task that has already finished.
+        /// </summary>
+        static readonly TimeSpan MinimumHold = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Longest hold after a start, so that an opening that never finishes does not disable
+        /// the tiles for good.
+        /// </summary>
+        static readonly TimeSpan MaximumHold = TimeSpan.FromSeconds(5);
+
+        readonly Stopwatch _sinceStart = new Stopwatch();
+        Task _opening;
+
+        /// <summary>
+        /// Whether a page is still on its way and new requests are to be ignored.
+        /// </summary>
+        bool IsHeld
+        {
+            get
+            {
+                // After a failure no page has appeared, so the next tap may try again at once.
+                if (_opening == null || _opening.IsFaulted || _opening.IsCanceled)
+                    return false;
+
+                var held = _sinceStart.Elapsed;
+                if (held < MinimumHold)
+                    return true;
+
+                return !_opening.IsCompleted && held < MaximumHold;
+            }
+        }
+
+        /// <summary>
+        /// Starts an opening whose task tells when the page is there.
+        /// </summary>
+        /// <returns>
+        /// The task of the opening, so that the caller can await it and see its failure; a
+        /// completed task when the request was ignored or there is nothing to open.
+        /// </returns>
+        public Task Open(Func<Task> open)
+        {
+            // An unset delegate opens nothing and must not block the other tiles either.
+            if (open == null || IsHeld)
+                return Task.CompletedTask;
+
+            var opening = open() ?? Task.CompletedTask;
+            Hold(opening);
+            return opening;
+        }
+
+        /// <summary>
+        /// Starts an opening that does not report its end; only the minimum hold applies to it.
+        /// </summary>
+        public void Run(Action open)
+        {
+            if (open == null || IsHeld)
+                return;
+
+            open();
+            Hold(Task.CompletedTask);
+        }
+
+        /// <summary>
+        /// Called after the delegate has returned, so time it spent blocking the UI thread does
+        /// not use up the hold.
+        /// </summary>
+        void Hold(Task opening)
+        {
+            // The delegate may itself have opened a page through this gate; that hold stays.
+            if (IsHeld)
+                return;
+
+            _opening = opening;
+            _sinceStart.Restart();
+        }
+    }
+
+    /// <summary>
     /// Static helper that redirects group users before a caller runs its own customer-list
     /// navigation.
     /// </summary>
     public class CustomerHelper
     {
+        // Separate from NavigationGate.Tiles: a tile's delegate may call the redirect while the
+        // tile itself still holds that gate, and the redirect must not be ignored then.
+        static readonly NavigationGate _redirectGate = new NavigationGate();
+
         /// <summary>
         /// 集团用户只能前往H5页面
         /// </summary>
@@ -37,10 +139,11 @@
         public static bool GotoFbStdCustListIfIsGroup()
         {
             // Returns true once navigation has been started, so callers can skip their own page;
-            // the push is not awaited, so true comes back before the page is shown.
+            // the push is not awaited, so true comes back before the page is shown. A repeated
+            // call while the page is still opening pushes nothing more and returns true as well.
             if (PreferenceService.IsGroupUser)
             {
-                NavigationHelper.PushPageAsync(new WebContentPage(ApiConstants.FbStdCustListUrl, config: new Views.Config() { ShowToolbar = true, ShowStatusBar = true }));
+                _redirectGate.Open(() => NavigationHelper.PushPageAsync(new WebContentPage(ApiConstants.FbStdCustListUrl, config: new Views.Config() { ShowToolbar = true, ShowStatusBar = true })));
 
                 return true;
             }
@@ -84,8 +187,9 @@
         /// </summary>
         public override void OnGotoPage()
         {
-            // Tapping a tile built with a null action does nothing.
-            _action?.Invoke();
+            // Tapping a tile built with a null action does nothing. The action does not tell when
+            // its page is shown, so the gate holds back further taps for its minimum time only.
+            NavigationGate.Tiles.Run(_action);
         }
     }
 
@@ -115,7 +219,7 @@
         /// <summary>
         /// 跳转到相应的页面
         /// </summary>
-        public override void OnGotoPage() => Go?.Invoke();
+        public override void OnGotoPage() => NavigationGate.Tiles.Open(Go);
     }
 
     public class SalesVolumeReport : CustomerDetailSelection
@@ -144,7 +248,7 @@
         /// <summary>
         /// 跳转到相应的页面
         /// </summary>
-        public override void OnGotoPage() => Go?.Invoke();
+        public override void OnGotoPage() => NavigationGate.Tiles.Open(Go);
     }
 
     public class AIOrder : CustomerDetailSelection
@@ -195,14 +299,10 @@
 
         private void GotoCreateOrder()
         {
-            // An unset Action makes the tap a no-op.
-            if (this.Action == null)
-            {
-                return;
-            }
-
-            // The returned task is not awaited, so any failure inside it is not observed here.
-            this.Action();
+            // An unset Action makes the tap a no-op, and so does a page that is still opening.
+            // The returned task is not awaited, so any failure inside it is not observed here;
+            // the gate only uses it to let the next tap through.
+            NavigationGate.Tiles.Open(this.Action);
         }
     }
 
@@ -232,6 +332,17 @@
         /// 跳转到相应的页面
         /// </summary>
         public override async void OnGotoPage()
+        {
+            // Awaited, so a failure to open the bill page surfaces here; a tap that the gate
+            // ignores completes at once and builds no query.
+            await NavigationGate.Tiles.Open(OpenBillPage);
+        }
+
+        /// <summary>
+        /// Builds the bill query and pushes the statement page; the task completes once the push
+        /// has finished.
+        /// </summary>
+        private async Task OpenBillPage()
         {
             QueryReceivableDto model;
             // Name and contact come from cpParent when it is set, otherwise from Parent's
